The quick scrolling list has no idea how many rows exist. SetContentLength only sets the scroll extent. Short lists and the area past the last row still get item objects placed there, and OnUpdateScrollItem fires with row indices beyond the data. Every listener has to guard against that, and whatever was last drawn in those objects stays visible below the list.

Once a row count has been set, objects whose row lies past the end should be hidden and never reported. They should come back and be reported again when their row is valid once more, for example after the count grows. Before any count is set, the list should behave as it does today.

Today the class keeps no notion of how many rows the list has. SetContentLength turns the row count into ScrollableArea.ContentLength and then forgets it. RefreshContent and RefreshRows walk the visible window from firstIndex to firstIndex plus the number of objects minus one. They skip only negative rows. Every non-negative row whose object is not already at its position, or every one under bruteforce or in RefreshRows' range, gets an object moved to rowIdx times the step plus _scrollItemInstanceOffset, and OnUpdateScrollItem is raised for it. Nothing in these methods can tell row 4 of a three-row list from row 4 of a hundred-row list.

That matters because the window always spans ScrollListDisplayCount rows, whatever the data. The weekly scores panel sets up five objects at spacing 120. It calls RefreshContent(true) first and SetContentLength with the friend count afterwards. With three friends, the first refresh places objects at rows 0 to 4 and raises the event for all five. The listener then has to cope with rows 3 and 4, which have no data. Whatever it does with them, those two objects stay active at -360 and -480 and keep whatever they showed before. Scrolling gives the same picture: with the window at firstIndex 1, row 5 is placed at -600 and reported.

What I want is for SetContentLength to also record the row count, and for every path that places objects to respect it. An object whose row is past the end should be deactivated rather than moved and reported. An object whose row is valid again should be activated, placed and reported.

The panel's call order decides the default. It refreshes before it sets the length, so a count of zero would hide everything on that first refresh and change what the listener receives today. I keep the count at -1 until SetContentLength runs, and treat -1 as "every non-negative row is valid". Before a length is set the behaviour is therefore exactly the current one, and the panel's first RefreshContent(true) still raises events for rows 0 to 4. Negative arguments to SetContentLength are clamped to 0 for the row count. The ContentLength arithmetic stays exactly as it is.

Recording the count is not enough on its own. After the panel's SetContentLength(3), nothing refreshes until the user scrolls, so the objects for rows 3 and 4 would stay visible. SetContentLength therefore brings visibility up to date when the list is initialised. It walks the visible window and hides objects past the end. It also shows again any hidden object whose row is valid, placing it and raising the event. Objects that are already shown are left alone. With the panel's order this adds no events: rows 0 to 2 are already shown, and rows 3 and 4 are simply hidden. Events come from SetContentLength only when a count grows over objects hidden earlier, and those rows really do need filling. Before Initialise there are no instances, so this step is skipped. The count is still stored, so the first refresh already honours it.

The non-bruteforce test in RefreshContent needs one addition. Today an object is left untouched when it already sits at its row's position. A hidden object can sit exactly there, because SetContentLength hides objects without moving them. If the count then grows and the next refresh is not brute-force, the position check would leave the object hidden for good. So an inactive object with a valid row counts as needing an update, just like a displaced one.

Parts of the same four steps now appear in RefreshContent, RefreshRows, the new visibility pass and the CurDisplayedFirstElemIndex getter. Those steps are: work out the first row, compute a row's target position, compare an object against it, and place-and-report. The first-row arithmetic is already written out three times. Adding the range check and the show and hide handling to each copy would make them drift. So I pull these into small private helpers. One finds the first visible row. One decides whether a row is in range. One computes a row's position. One checks whether an object sits at its row. One hides an object. One shows an object at its row and raises the event. CurDisplayedFirstElemIndex keeps its public contract and returns the shared first-row value.

I considered leaving objects active and only skipping the event for rows past the end. That is what a listener guard does today, and it leaves stale content on screen, which is the actual weakness. I also considered hiding negative rows when the list is dragged past its start. With firstIndex -1 and five objects, the object a wrapped mapping would give row -1 is the one still showing row 4, at row 4's correct position. Hiding it would blank a valid row. Negative rows therefore stay skipped as they are. The instance index is now computed only inside the non-negative branch, so the existing comment about the modulo never yielding a negative index is actually true.

RefreshRows keeps its meaning. For visible rows between fromIdx and toIdx it places the object and raises the event whether or not the object moved, and rows outside the window are untouched. The only change is that a row in the range but past the count is hidden instead. Activation happens before the event is raised, so the listener always fills an active object. Object 0 is the template itself and can be hidden too. That is harmless, because clones are made only once in Initialise and the template's localPosition is still read as the base for the other axes.

Here is one example with three rows, spacing 120 and a template offset of 0 on the Y axis. After SetContentLength(3), the objects for rows 3 and 4 are inactive. Now scroll so the content sits at y 130. firstIndex is 1 and the window covers rows 1 to 5. Today row 5 maps to object 0, which moves to -600 and is reported with index 5. With the new code, rows 3, 4 and 5 are all past the end, so object 0 is deactivated and no event fires. Rows 1 and 2 already sit at -120 and -240 and stay untouched. Object 0 no longer shows row 0 either way, since row 0 has left the window.

Here is a second example where the count grows from 3 to 6 while the window is at firstIndex 0. The objects for rows 3 and 4 are inactive and still at -360 and -480. The visibility pass finds both rows valid and the objects inactive, so it activates them, confirms their positions and raises the event for rows 3 and 4 only. Rows 0 to 2 get no event. Today a count change does nothing at all, and the listener would have had to refresh the whole list by hand.

Callers will notice three things. Once a length is set, OnUpdateScrollItem is never raised with a row index at or beyond the count. Objects for such rows become inactive. SetContentLength itself can now deactivate objects and, when it re-shows hidden ones, raise the event. I also expose the recorded count read-only, returning -1 until a length is set, so a listener can check it. The file's header comment and the summaries of RefreshContent and RefreshRows must say all of this. Their current wording about when objects move and events fire would otherwise be incomplete.

A test should pin down several things. A refresh before any SetContentLength reports rows 0 to 4 exactly as now. SetContentLength(3) after initialising deactivates the objects for rows 3 and 4 without raising events. A later SetContentLength(6) reactivates them and reports exactly rows 3 and 4. A non-bruteforce RefreshContent reactivates an inactive object whose row is valid, even when it is already at the right position. SetContentLength(0) hides every object. RefreshRows over a range that extends past the count reports only the in-range rows.

@@ -2,10 +2,12 @@
  * Shows a long scrolling list with only ScrollListDisplayCount item objects: the template plus
  * clones. As the content scrolls, each object is moved to the row it now stands for, and
  * OnUpdateScrollItem is raised so the listener can fill it. Initialise must run first, because it
- * builds the objects and subscribes to scrolling. SetContentLength sets the scroll extent.
- * RefreshContent repositions the objects after a scroll, and RefreshRows forces an update for a
- * range of rows. The first visible row is found by dividing the content's offset by
- * SpacingBetwElements.
+ * builds the objects and subscribes to scrolling. SetContentLength sets the scroll extent and the
+ * number of rows. Objects whose row lies past the last row are deactivated instead of being
+ * placed and reported. They are activated again when their row comes back into range. Until
+ * SetContentLength is called, every row from 0 upward counts as valid. RefreshContent repositions
+ * the objects after a scroll, and RefreshRows forces an update for a range of rows. The first
+ * visible row is found by dividing the content's offset by SpacingBetwElements.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
 
 	private float _scrollItemInstanceOffset;
 
+	// Set by SetContentLength. -1 means no length has been set yet, so no row counts as past the end.
+	private int _rowCount = -1;
+
 	public SolvaraMonoBehaviour[] ScrollListItemInstances
 	{
 		get
@@ -49,6 +54,17 @@
 		get
 		{
 			return _isInitialised;
+		}
+	}
+
+	/// <summary>
+	/// Number of rows last passed to SetContentLength, or -1 while none has been set.
+	/// </summary>
+	public int RowCount
+	{
+		get
+		{
+			return _rowCount;
 		}
 	}
 
@@ -66,11 +82,7 @@
 	{
 		get
 		{
-			if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-			{
-				return (int)(-_contentTransform.localPosition.x / SpacingBetwElements);
-			}
-			return (int)(_contentTransform.localPosition.y / SpacingBetwElements);
+			return GetFirstVisibleRow();
 		}
 	}
 
@@ -120,6 +132,101 @@
 	{
 		// For example, 20 rows at spacing 100 give a content length of 2000.
 		ScrollableArea.ContentLength = numRows * SpacingBetwElements;
+		_rowCount = Mathf.Max(numRows, 0);
+		if (_isInitialised)
+		{
+			// Only visibility is brought up to date here. Objects past the new last row are
+			// hidden, and objects hidden earlier whose row is valid again are placed and reported.
+			// Objects that are already shown are left as they are.
+			SyncRowVisibility();
+		}
+	}
+
+	private void SyncRowVisibility()
+	{
+		int firstIndex = GetFirstVisibleRow();
+		for (int i = 0; i < _scrollListItemInstances.Length; i++)
+		{
+			int rowIdx = firstIndex + i;
+			if (rowIdx >= 0)
+			{
+				int instanceIdx = (rowIdx + ScrollItemsOffset) % ScrollListDisplayCount;
+				SolvaraMonoBehaviour item = _scrollListItemInstances[instanceIdx];
+				if (!IsRowInRange(rowIdx))
+				{
+					HideItem(item);
+				}
+				else if (!item.gameObject.activeSelf)
+				{
+					ShowItemAtRow(instanceIdx, rowIdx);
+				}
+			}
+		}
+	}
+
+	private int GetFirstVisibleRow()
+	{
+		if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
+		{
+			return (int)(-_contentTransform.localPosition.x / SpacingBetwElements);
+		}
+		return (int)(_contentTransform.localPosition.y / SpacingBetwElements);
+	}
+
+	private bool IsRowInRange(int rowIdx)
+	{
+		return _rowCount < 0 || rowIdx < _rowCount;
+	}
+
+	private float GetRowPosition(int rowIdx)
+	{
+		float step = ((ScrollableArea.scrollAxes != tk2dUIScrollableArea.Axes.XAxis) ? -SpacingBetwElements : SpacingBetwElements);
+		// For example, on the Y axis with spacing 100 and a template offset of -50, row 7
+		// lands at -750.
+		return rowIdx * step + _scrollItemInstanceOffset;
+	}
+
+	private bool IsItemAtRow(SolvaraMonoBehaviour item, int rowIdx)
+	{
+		float targetPos = GetRowPosition(rowIdx);
+		if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
+		{
+			return Mathf.Approximately(item.transform.localPosition.x, targetPos);
+		}
+		return Mathf.Approximately(item.transform.localPosition.y, targetPos);
+	}
+
+	private void HideItem(SolvaraMonoBehaviour item)
+	{
+		if (item.gameObject.activeSelf)
+		{
+			item.gameObject.SetActive(false);
+		}
+	}
+
+	private void ShowItemAtRow(int instanceIdx, int rowIdx)
+	{
+		SolvaraMonoBehaviour item = _scrollListItemInstances[instanceIdx];
+		// Starting from the template's position keeps the other two axes the same as the
+		// template's.
+		Vector3 localPosition = ScrollItemTemplate.transform.localPosition;
+		if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
+		{
+			localPosition.x = GetRowPosition(rowIdx);
+		}
+		else
+		{
+			localPosition.y = GetRowPosition(rowIdx);
+		}
+		item.transform.localPosition = localPosition;
+		if (!item.gameObject.activeSelf)
+		{
+			item.gameObject.SetActive(true);
+		}
+		if (this.OnUpdateScrollItem != null)
+		{
+			this.OnUpdateScrollItem(rowIdx, item);
+		}
 	}
 
 	private void HandleScrolling(tk2dUIScrollableArea obj)
@@ -134,49 +241,31 @@
 	/// Walks the visible window of rows and maps each row to an object by (row + offset) mod count.
 	/// For example, five objects, offset 0 and first row 7 send rows 7 to 11 to objects 2, 3, 4, 0,
 	/// 1. An object is moved and the event raised only when it is not already at its row's
-	/// position, unless bruteforce is set. Small scrolls within one row therefore cost nothing.
+	/// position or is hidden, unless bruteforce is set. Small scrolls within one row therefore
+	/// cost nothing. Objects whose row lies past the row count set by SetContentLength are hidden,
+	/// and no event is raised for them.
 	/// </summary>
 	public void RefreshContent(bool bruteforce = false)
 	{
-		int firstIndex = 0;
-		if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-		{
-			firstIndex = (int)(-_contentTransform.localPosition.x / SpacingBetwElements);
-		}
-		else
-		{
-			firstIndex = (int)(_contentTransform.localPosition.y / SpacingBetwElements);
-		}
+		int firstIndex = GetFirstVisibleRow();
 		for (int i = 0; i < _scrollListItemInstances.Length; i++)
 		{
 			int rowIdx = firstIndex + i;
-			int instanceIdx = (rowIdx + ScrollItemsOffset) % ScrollListDisplayCount;
 			// Negative rows appear when the list is dragged past its start. They are skipped,
 			// which also keeps the modulo from producing a negative index.
 			if (rowIdx >= 0)
 			{
-				float step = ((ScrollableArea.scrollAxes != tk2dUIScrollableArea.Axes.XAxis) ? -SpacingBetwElements : SpacingBetwElements);
-				// For example, on the Y axis with spacing 100 and a template offset of -50, row 7
-				// lands at -750.
-				float targetPos = rowIdx * step + _scrollItemInstanceOffset;
-				if (bruteforce || (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis && !Mathf.Approximately(_scrollListItemInstances[instanceIdx].transform.localPosition.x, targetPos)) || (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.YAxis && !Mathf.Approximately(_scrollListItemInstances[instanceIdx].transform.localPosition.y, targetPos)))
-				{
-					// Starting from the template's position keeps the other two axes the same as
-					// the template's.
-					Vector3 localPosition = ScrollItemTemplate.transform.localPosition;
-					if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-					{
-						localPosition.x = targetPos;
-					}
-					else
-					{
-						localPosition.y = targetPos;
-					}
-					_scrollListItemInstances[instanceIdx].transform.localPosition = localPosition;
-					if (this.OnUpdateScrollItem != null)
-					{
-						this.OnUpdateScrollItem(rowIdx, _scrollListItemInstances[instanceIdx]);
-					}
+				int instanceIdx = (rowIdx + ScrollItemsOffset) % ScrollListDisplayCount;
+				SolvaraMonoBehaviour item = _scrollListItemInstances[instanceIdx];
+				if (!IsRowInRange(rowIdx))
+				{
+					// Rows past the end have no data, so their object is hidden rather than
+					// left showing stale content below the list.
+					HideItem(item);
+				}
+				else if (bruteforce || !item.gameObject.activeSelf || !IsItemAtRow(item, rowIdx))
+				{
+					ShowItemAtRow(instanceIdx, rowIdx);
 				}
 			}
 		}
@@ -184,44 +273,26 @@
 
 	/// <summary>
 	/// Repositions and re-raises the event for visible rows between fromIdx and toIdx inclusive,
-	/// whether or not they have moved. Rows outside the visible window are left alone.
+	/// whether or not they have moved. Rows outside the visible window are left alone. Rows in the
+	/// range that lie past the row count are hidden instead.
 	/// </summary>
 	public void RefreshRows(int fromIdx, int toIdx)
 	{
-		int firstIndex = 0;
-		if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-		{
-			firstIndex = (int)(-_contentTransform.localPosition.x / SpacingBetwElements);
-		}
-		else
-		{
-			firstIndex = (int)(_contentTransform.localPosition.y / SpacingBetwElements);
-		}
+		int firstIndex = GetFirstVisibleRow();
 		for (int i = 0; i < _scrollListItemInstances.Length; i++)
 		{
 			int rowIdx = firstIndex + i;
-			// The same mapping as RefreshContent, ScrollItemsOffset included.
-			int instanceIdx = (rowIdx + ScrollItemsOffset) % ScrollListDisplayCount;
-			if (rowIdx >= 0)
-			{
-				float step = ((ScrollableArea.scrollAxes != tk2dUIScrollableArea.Axes.XAxis) ? -SpacingBetwElements : SpacingBetwElements);
-				float targetPos = rowIdx * step + _scrollItemInstanceOffset;
-				if (rowIdx >= fromIdx && rowIdx <= toIdx)
-				{
-					Vector3 localPosition = ScrollItemTemplate.transform.localPosition;
-					if (ScrollableArea.scrollAxes == tk2dUIScrollableArea.Axes.XAxis)
-					{
-						localPosition.x = targetPos;
-					}
-					else
-					{
-						localPosition.y = targetPos;
-					}
-					_scrollListItemInstances[instanceIdx].transform.localPosition = localPosition;
-					if (this.OnUpdateScrollItem != null)
-					{
-						this.OnUpdateScrollItem(rowIdx, _scrollListItemInstances[instanceIdx]);
-					}
+			if (rowIdx >= 0 && rowIdx >= fromIdx && rowIdx <= toIdx)
+			{
+				// The same mapping as RefreshContent, ScrollItemsOffset included.
+				int instanceIdx = (rowIdx + ScrollItemsOffset) % ScrollListDisplayCount;
+				if (!IsRowInRange(rowIdx))
+				{
+					HideItem(_scrollListItemInstances[instanceIdx]);
+				}
+				else
+				{
+					ShowItemAtRow(instanceIdx, rowIdx);
 				}
 			}
 		}
